The razor step breaks on foam layouts it does not expect. If any child of the foam object has no BoxCollider, such as a decorative sprite, dragging the razor throws on every frame and the step can never finish. Even without the exception, the finish check wants one shaved piece per child, so that child would block it forever. The same happens if the razor's blade child has no BoxCollider. Children that cannot be shaved should be ignored and not be needed to finish. A razor whose blade lacks a collider should still shave.

While the razor is dragged, it walks over every child of `foam`. For each one it reads `GetComponent<BoxCollider>()` three separate times. It tests the blade's bounds against the child's bounds, checks that the child's collider is disabled, and if both hold, enables the collider, starts the shrink tween and bumps `count`. The step ends when `count == foam.transform.childCount`. The blade's collider is likewise read inline as `gameObject.transform.GetChild(0).GetComponent<BoxCollider>()`.

Every foam child is assumed to carry a BoxCollider, and so is the blade child. Nothing enforces either. The class only requires a BoxCollider on the razor itself. If a foam child has none, `GetComponent` returns null, and reading `.bounds` on it throws inside `OnMouseDrag`. The exception ends that frame's handler, so the children after it are never tested and the completion check below the loop is never reached. Suppose the foam has four children and the one at index 2 has no collider. On every frame, pieces 0 and 1 can still be shaved, piece 3 never can, and the handler throws each time. Even if the loop survived, `count` could reach at most 3 against a `childCount` of 4, so the razor would never slide off and the tissue would never appear.

The first fix is to fetch each child's collider once into a local and skip the child when it is missing. This also removes the repeated `GetChild(i).GetComponent<BoxCollider>()` lookups, which now go through `pieceCollider` and `piece`. The order of the test stays as it was: the bounds intersection first, then the disabled check. A piece still counts once because its collider is enabled the moment it is shaved.

The second fix is the target the finish check compares against. It can no longer be `childCount`, because colliderless children can never add to `count`. I add a small helper, `ShaveablePieceCount`, that counts the foam children that have a BoxCollider. The check becomes `count >= ShaveablePieceCount()`. In the four-child example, the total is 3, and the step finishes on the frame the third real piece is shaved. For an ordinary foam where every child has a collider, the helper returns exactly `childCount`. The behaviour is then the same as today, and rubbing over all the pieces still finishes the step, shows the stars, slides the tissue to x 0 and destroys the foam and the razor.

I use `>=` rather than `==` because the total is recomputed on every drag frame while `count` only grows. If a piece that was already shaved later loses its collider or disappears from the foam, the total can fall below `count`. Equality would then miss the moment for good. With `>=`, a count that overshoots still finishes the step. When the numbers line up exactly, as they do in the normal case, the two comparisons agree.

I considered a different finish rule: the step would be done when no foam child is left with a disabled collider. That would drop `count` entirely. But the enabled flag is shared with the spray step, and an enabled collider also describes a piece that was never sprayed. Under that rule, a partly sprayed foam would count as fully shaved. Today it does not. Keeping `count` and only narrowing the total avoids changing that meaning.

I also considered logging an error for a malformed foam, or simply leaving it as a setup mistake. Logging would still leave the player with a razor that cannot finish. A child without a collider can never take part in shaving, so treating it as decoration is the only reading under which the step stays playable.

The blade gets the same treatment through a `BladeCollider` helper. It returns the first child's BoxCollider, or the razor's own BoxCollider when the child has none. The `RequireComponent` attribute guarantees the razor's own collider, so the fallback cannot be null. The fallback bounds are probably larger than the blade's, since they cover the whole grab area, so shaving becomes a little more forgiving in that case. That is better than a drag handler that throws on every frame. The helper still assumes the razor has a first child, as `OnMouseDown` and `OnMouseUp` already do when they toggle it. I look the blade up once per drag frame, before the loop, rather than once per foam child.

An empty foam behaves as it does today. `count` is 0 and the total is 0, so the first drag frame finishes the step. A foam made only of colliderless children now behaves the same way, since there is nothing to shave. That is consistent with the new rule and does not leave the razor stuck.

The header comment describes the collider flag as the marker between the steps. I extend it to say that colliderless foam children are ignored and that the razor's own collider stands in for a missing blade collider. I rewrite the comment above the finish check, because it now has to speak of shaveable children and of reaching or passing the total rather than equality with the child count. No public field, message name or callback changes. `foam`, `Tissue`, `StarParticles` and the `onComplete` target stay as they are.

A test should build a foam with one child that has no BoxCollider, rub the razor over the rest, and assert that the stars and the tissue are active and that the foam and the razor are gone. A second case should give the razor a blade child without a collider and check that rubbing still shaves every piece and finishes. The existing case, where every piece has a collider, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * disabled colliders shrinks each one away, and once every piece is shaved it plays the star
  * effect, slides the tissue in and removes itself and the foam. The foam colliders' enabled flag
  * is the marker shared between the steps: disabled means sprayed but not yet shaved, enabled means
- * shaved.
+ * shaved. Foam children without a BoxCollider are treated as decoration: they are never shaved and
+ * are not needed to finish the step. If the razor's first child has no BoxCollider, the razor's
+ * own BoxCollider serves as the blade instead.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
     public GameObject StarParticles;
     bool isDone = false;
     int count;
+
+    // The blade is the razor's first child; when that child has no BoxCollider the razor's own
+    // collider, which RequireComponent guarantees, stands in for it so shaving still works.
+    BoxCollider BladeCollider()
+    {
+        BoxCollider blade = gameObject.transform.GetChild(0).GetComponent<BoxCollider>();
+        if (blade == null)
+            blade = gameObject.GetComponent<BoxCollider>();
+        return blade;
+    }
 
 
     void OnMouseDown()
@@ -59,23 +71,31 @@
 
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
+        BoxCollider blade = BladeCollider();
         for (int i = 0; i < foam.transform.childCount; i++)
         {
+            // Children without a BoxCollider are decoration rather than foam, so they are skipped
+            // instead of stopping the whole frame with a null reference.
+            Transform piece = foam.transform.GetChild(i);
+            BoxCollider pieceCollider = piece.GetComponent<BoxCollider>();
+            if (pieceCollider == null)
+                continue;
             // A piece qualifies only while its collider is disabled, and enabling it right away
             // means it is counted once even though the drag keeps overlapping it.
-            if (gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(foam.transform.GetChild(i).GetComponent<BoxCollider>().bounds) && foam.transform.GetChild(i).GetComponent<BoxCollider>().enabled == false)
+            if (blade.bounds.Intersects(pieceCollider.bounds) && pieceCollider.enabled == false)
             {
                 gameObject.GetComponent<AudioSource>().enabled = true;
-                foam.transform.GetChild(i).GetComponent<BoxCollider>().enabled = true;
-                iTween.ScaleTo(foam.transform.GetChild(i).gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+                pieceCollider.enabled = true;
+                iTween.ScaleTo(piece.gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
                 count++;
 
             }
         }
 
-        // Equality means every foam child has been shaved, since each child can add to count only
-        // once.
-        if (count == foam.transform.childCount)
+        // Reaching the number of shaveable foam children means every one of them has been shaved,
+        // since each can add to count only once. Passing it still finishes the step, in case a
+        // shaved piece has since lost its collider or left the foam.
+        if (count >= ShaveablePieceCount())
         {
             StarParticles.SetActive(false);
             StarParticles.SetActive(true);
@@ -96,5 +116,17 @@
         Destroy(gameObject);
     }
 
+    // Only foam children with a BoxCollider can ever be shaved, so only they are needed to finish.
+    int ShaveablePieceCount()
+    {
+        int total = 0;
+        for (int i = 0; i < foam.transform.childCount; i++)
+        {
+            if (foam.transform.GetChild(i).GetComponent<BoxCollider>() != null)
+                total++;
+        }
+        return total;
+    }
+
 
 }
